Analysis request files are read leniently. A missing Factor becomes 0.0, and a missing CorrelationId or ReplicateGroupId becomes an empty GUID. Missing lists and settings objects become null. String fields such as ExtCoef can hold text that is not a number. Nothing catches any of this when the request is read. It shows up later as a null dereference in a handler or as a result that is silently wrong.

We need a way to check any analysis request right after it is read. The check should return every problem in the request, each naming the JSON property at fault. The request format itself must stay unchanged.

This file only declares contracts. The interfaces expose getters, and a reader fills them from a JSON file by exact property name. The settings classes are plain objects deserialized whole. The header and the doc comments are clear about the consequence: a value-typed property missing from the file reads as its default, and a reference-typed one reads as null. Nothing fails at read time. So a request with no "Factor" becomes a nucleic acid quantification with Factor 0.0. A colorimetric request with no "ReplicateGroupId" gets Guid.Empty. An initial-standards request with no "Absourbances" gets a null list.

The handlers take these values as they are. The data analysis handler copies message.Factor straight into its input. It passes message.MicroArraySettings.NucleicAcidUnit and the dyes through without a null check on MicroArraySettings. It calls message.Absourbances.ToArray() and message.Concentrations.ToArray() before handing both to AddUserDefinedStandards. Two identification handlers read message.WorkflowProgress.InputArgs and message.WorkflowProgress.Results directly. The WorkflowProgress comment says a file without that property yields null, not an empty object.

The result is that a bad file fails in one of two ways. Either it throws a NullReferenceException far from where the mistake was made, or it produces numbers that look plausible but are wrong, which is worse. A factor of zero or two standard lists of different lengths would do that.

I want one place that answers "is this request usable?" right after it is read. It should return all the problems at once, each tied to the JSON property name the author of the file actually wrote. The contracts are the natural home for it, because the rules follow from what the contracts say and from the defaults the reader produces.

The code suggests two alternatives, and I reject both. The first is to make the reader stricter, for instance by failing on missing properties. That changes what files are accepted across every request type, and some optional properties legitimately go missing. The second is to add checks inside each handler, which scatters the same rules and still reports only the first problem. I also do not want to turn the string fields ExtCoef, E1000 and MW into numbers. The A280 comment says a bare number in the JSON makes deserialization throw, so files in use must carry these as strings. Changing the type would break them.

So the change is purely additive and does not touch the format. Each settings class gets a Validate method returning a List<string> of messages, prefixed with the JSON property that holds the settings. A static AnalysisRequestValidator class has one Validate overload per request interface that declares properties of its own. Overload resolution picks the most specific interface, so calling Validate on an IProteinA280QuantificationRequestCommand reaches the A280 overload. That overload first runs the common IQuantificationRequestCommand checks, which are a non-empty CorrelationId and a present MeasurementTO. Nothing calls the validator on its own. Every existing caller compiles and behaves exactly as before, and the handlers decide when to reject.

The rules stay close to what the file itself states. For Factor in both the nucleic acid request and MicroArraySettings, "missing reads as 0.0" is the failure mode, so I require a finite value greater than zero. For AnalysisCorrectionWavelength I apply the same positive check, but only when IsAnalysisCorrectionChecked is true, because the wavelength is meaningless otherwise.

For ColorimetricsSettings, the comment says a missing ReplicateGroupId reads as Guid.Empty, so I reject that value, and I require a CurveType. StandardConcentration must be finite and not negative, and only when IsStandard is set, since a sample's concentration is not an input. For CustomMethodSettings I require MethodParamInfo. For the chemometric request I require ChemometricMethod.

I deliberately leave the dyes unchecked. A run may use one dye and leave the other null, and I cannot tell from the contracts which combinations are valid. SampleType is also unchecked, because its allowed values are not defined here.

The number-in-a-string fields need care. An empty or missing ExtCoef, E1000 or MW is allowed, because some sample types probably do not use them. A non-empty value must parse with NumberStyles.Float under CultureInfo.InvariantCulture and come out finite. So "43824", "1.5" and "1e3" pass, while "1,5" and "abc" fail, because NumberStyles.Float does not allow a thousands separator. Pinning the invariant culture keeps the check identical on every machine, whatever its regional settings. It probably matches how these values are meant to be written in JSON.

The initial-standards request stands outside IQuantificationRequestCommand, so it gets its own overload. It checks CorrelationId, a non-empty StandardGroupId and CurveType, and both lists. If either list is null I report it. Otherwise the two lists must have the same, non-zero length. I do not impose a minimum point count beyond one. The curve fit probably has its own requirements, and I do not want to guess them here.

For identification requests I check CorrelationId and Measurement, and I require WorkflowProgress. Handlers of this family dereference it, and a file without it reads as null. The initializers in WorkflowProgress only help once the object exists. I do not check the inner dictionaries, because a present WorkflowProgress gets empty ones unless the JSON explicitly sets them to null.

Here are two examples. A nucleic acid request with a CorrelationId and a MeasurementTO but no "Factor" currently reaches the handler with Factor 0.0 and nothing complains. With the new lines, Validate returns one message: "Factor must be a finite number greater than zero, but is 0." An initial-standards request with Absourbances [0.1, 0.2, 0.3] and Concentrations [0, 250] is currently turned into arrays of three and two values and passed to AddUserDefinedStandards. Now Validate returns "Absourbances and Concentrations must hold the same, non-zero number of values, but hold 3 and 2."

Messages are formatted with the invariant culture, so numbers always print with a point. The validator never throws for a bad request and never modifies it. It reports only. The helpers CheckPositive, CheckNotNegative and CheckNumberText are internal, so the settings classes can share them without widening the public surface. Adding methods to the settings classes does not change how they deserialize, because methods are not properties.

I also have to update the comments this makes incomplete. The header should say that validation exists. The Factor, A280, ReplicateGroupId and initial-standards comments should each state what the validator rejects. System.Globalization needs importing for the culture and number styles.

Tests should pin down several things. A fully valid request of each kind yields an empty list. A missing Factor yields exactly the zero message. ExtCoef "1,5" is reported but "1.5" and an empty string are not. The wavelength is ignored when the correction is unchecked. Guid.Empty is reported for ReplicateGroupId and CorrelationId. Mismatched and empty standard lists are reported with their counts. Several problems in one request are all returned together, in a stable order.

@@ -3,10 +3,12 @@
  * fills them from a JSON file, one property per JSON property of the same exact name. Value-typed
  * properties missing from the file read as their defaults, and reference-typed ones as null. The
  * settings classes are plain objects deserialized whole, with case-insensitive names and enums
- * given by name.
+ * given by name. Since missing values quietly become defaults instead of failing, the
+ * AnalysisRequestValidator class checks a request after it is read and lists every problem in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataStorage.Schema;
 using DataStorage.SharedObjects;
 using Pegasus.Common.Contracts.MeasureEngine;
@@ -87,6 +89,21 @@
         /// An int, so a JSON value with a fraction fails to deserialize.
         /// </summary>
         public int CurrentLoadStandardId { get; set; }
+
+        /// <summary>
+        /// Lists the problems in these settings, each naming the JSON property at fault. An empty
+        /// list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            if (MethodParamInfo == null)
+            {
+                issues.Add("CustomMethod.MethodParamInfo is missing.");
+            }
+
+            return issues;
+        }
     }
 
     public interface ICustomMethodQuantificationRequestCommand : IQuantificationRequestCommand
@@ -97,7 +114,8 @@
     public interface INucleicAcidQuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
-        /// A missing "Factor" reads as 0.0.
+        /// A missing "Factor" reads as 0.0. AnalysisRequestValidator reports any Factor that is not a
+        /// finite number greater than zero.
         /// </summary>
         double Factor { get; }
     }
@@ -106,7 +124,8 @@
     {
         /// <summary>
         /// These are strings, so the JSON must give them as strings. A bare number such as 43824
-        /// makes deserialization throw.
+        /// makes deserialization throw. AnalysisRequestValidator further expects a non-empty ExtCoef,
+        /// E1000 or MW to hold a number with a point as decimal separator, such as "43824" or "1.5".
         /// </summary>
         string SampleType { get; }
 
@@ -137,6 +156,27 @@
         public DyeInfo Dye1 { get; set; }
 
         public DyeInfo Dye2 { get; set; }
+
+        /// <summary>
+        /// Lists the problems in these settings, each naming the JSON property at fault. The dyes
+        /// are not checked, since a run may leave one of them unset.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            AnalysisRequestValidator.CheckPositive(issues, "MicroArraySettings.Factor", Factor);
+            if (string.IsNullOrWhiteSpace(NucleicAcidUnit))
+            {
+                issues.Add("MicroArraySettings.NucleicAcidUnit is missing.");
+            }
+
+            if (IsAnalysisCorrectionChecked)
+            {
+                AnalysisRequestValidator.CheckPositive(issues, "MicroArraySettings.AnalysisCorrectionWavelength", AnalysisCorrectionWavelength);
+            }
+
+            return issues;
+        }
     }
 
     public interface IMicroArrayQuantificationRequestCommand : IQuantificationRequestCommand
@@ -163,6 +203,24 @@
         public string E1000 { get; set; }
 
         public string MW { get; set; }
+
+        /// <summary>
+        /// Lists the problems in these settings, each naming the JSON property at fault. An empty
+        /// ExtCoef, E1000 or MW is allowed; a non-empty one must hold a number.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            if (IsAnalysisCorrectionChecked)
+            {
+                AnalysisRequestValidator.CheckPositive(issues, "ProteinsAndLabelsSettings.AnalysisCorrectionWavelength", AnalysisCorrectionWavelength);
+            }
+
+            AnalysisRequestValidator.CheckNumberText(issues, "ProteinsAndLabelsSettings.ExtCoef", ExtCoef);
+            AnalysisRequestValidator.CheckNumberText(issues, "ProteinsAndLabelsSettings.E1000", E1000);
+            AnalysisRequestValidator.CheckNumberText(issues, "ProteinsAndLabelsSettings.MW", MW);
+            return issues;
+        }
     }
 
     public interface IProteinsAndLabelsQuantificationRequestCommand : IQuantificationRequestCommand
@@ -175,7 +233,8 @@
         public string SampleType { get; set; }
 
         /// <summary>
-        /// Must be a GUID string in the JSON, and a missing one reads as Guid.Empty.
+        /// Must be a GUID string in the JSON, and a missing one reads as Guid.Empty, which Validate
+        /// reports.
         /// </summary>
         public Guid ReplicateGroupId { get; set; }
 
@@ -188,6 +247,31 @@
         public bool IsStandard { get; set; }
 
         public int CurrentLoadStandardId { get; set; }
+
+        /// <summary>
+        /// Lists the problems in these settings, each naming the JSON property at fault. The
+        /// StandardConcentration is checked only for a standard.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            if (ReplicateGroupId == Guid.Empty)
+            {
+                issues.Add("ColorimetricsSettings.ReplicateGroupId is missing or empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CurveType))
+            {
+                issues.Add("ColorimetricsSettings.CurveType is missing.");
+            }
+
+            if (IsStandard)
+            {
+                AnalysisRequestValidator.CheckNotNegative(issues, "ColorimetricsSettings.StandardConcentration", StandardConcentration);
+            }
+
+            return issues;
+        }
     }
 
     public interface IColorimetricsQuantificationRequestCommand : IQuantificationRequestCommand
@@ -197,7 +281,8 @@
 
     /// <summary>
     /// Stands apart from IQuantificationRequestCommand, so it has no MeasurementTO. It carries its
-    /// data as two lists of doubles instead.
+    /// data as two lists of doubles instead. AnalysisRequestValidator checks that both lists are
+    /// present and hold the same, non-zero number of values.
     /// </summary>
     public interface IColorimetricsInitialStandardsRequestCommand
     {
@@ -213,4 +298,179 @@
 
         List<double> Concentrations { get; }
     }
+
+    /// <summary>
+    /// Checks requests after RequestReader has filled them. Each method lists every problem it
+    /// finds, one message per problem, naming the JSON property at fault. An empty list means the
+    /// request is usable. The methods only report; they neither throw for a bad request nor change it.
+    /// </summary>
+    public static class AnalysisRequestValidator
+    {
+        public static List<string> Validate(IIdentificationRequestCommand command)
+        {
+            var issues = new List<string>();
+            CheckCorrelationId(issues, command.CorrelationId);
+            if (command.Measurement == null)
+            {
+                issues.Add("Measurement is missing.");
+            }
+
+            if (command.WorkflowProgress == null)
+            {
+                issues.Add("WorkflowProgress is missing.");
+            }
+
+            return issues;
+        }
+
+        public static List<string> Validate(IQuantificationRequestCommand command)
+        {
+            var issues = new List<string>();
+            CheckCorrelationId(issues, command.CorrelationId);
+            if (command.MeasurementTO == null)
+            {
+                issues.Add("MeasurementTO is missing.");
+            }
+
+            return issues;
+        }
+
+        public static List<string> Validate(INucleicAcidQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            CheckPositive(issues, "Factor", command.Factor);
+            return issues;
+        }
+
+        public static List<string> Validate(IProteinA280QuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            CheckNumberText(issues, "ExtCoef", command.ExtCoef);
+            CheckNumberText(issues, "E1000", command.E1000);
+            CheckNumberText(issues, "MW", command.MW);
+            return issues;
+        }
+
+        public static List<string> Validate(IProteinA205QuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            CheckNumberText(issues, "ExtCoef", command.ExtCoef);
+            return issues;
+        }
+
+        public static List<string> Validate(IChemometricQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            if (command.ChemometricMethod == null)
+            {
+                issues.Add("ChemometricMethod is missing.");
+            }
+
+            return issues;
+        }
+
+        public static List<string> Validate(ICustomMethodQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            AddSettingsIssues(issues, "CustomMethod", command.CustomMethod == null ? null : command.CustomMethod.Validate());
+            return issues;
+        }
+
+        public static List<string> Validate(IMicroArrayQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            AddSettingsIssues(issues, "MicroArraySettings", command.MicroArraySettings == null ? null : command.MicroArraySettings.Validate());
+            return issues;
+        }
+
+        public static List<string> Validate(IProteinsAndLabelsQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            AddSettingsIssues(issues, "ProteinsAndLabelsSettings", command.ProteinsAndLabelsSettings == null ? null : command.ProteinsAndLabelsSettings.Validate());
+            return issues;
+        }
+
+        public static List<string> Validate(IColorimetricsQuantificationRequestCommand command)
+        {
+            var issues = Validate((IQuantificationRequestCommand)command);
+            AddSettingsIssues(issues, "ColorimetricsSettings", command.ColorimetricsSettings == null ? null : command.ColorimetricsSettings.Validate());
+            return issues;
+        }
+
+        public static List<string> Validate(IColorimetricsInitialStandardsRequestCommand command)
+        {
+            var issues = new List<string>();
+            CheckCorrelationId(issues, command.CorrelationId);
+            if (string.IsNullOrWhiteSpace(command.StandardGroupId))
+            {
+                issues.Add("StandardGroupId is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(command.CurveType))
+            {
+                issues.Add("CurveType is missing.");
+            }
+
+            if (command.Absourbances == null || command.Concentrations == null)
+            {
+                issues.Add("Absourbances and Concentrations must both be given.");
+            }
+            else if (command.Absourbances.Count == 0 || command.Absourbances.Count != command.Concentrations.Count)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Absourbances and Concentrations must hold the same, non-zero number of values, but hold {0} and {1}.", command.Absourbances.Count, command.Concentrations.Count));
+            }
+
+            return issues;
+        }
+
+        internal static void CheckPositive(List<string> issues, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        internal static void CheckNotNegative(List<string> issues, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number of at least zero, but is {1}.", name, value));
+            }
+        }
+
+        internal static void CheckNumberText(List<string> issues, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a number with a point as decimal separator, but is \"{1}\".", name, value));
+            }
+        }
+
+        private static void CheckCorrelationId(List<string> issues, Guid correlationId)
+        {
+            if (correlationId == Guid.Empty)
+            {
+                issues.Add("CorrelationId is missing or empty.");
+            }
+        }
+
+        private static void AddSettingsIssues(List<string> issues, string name, List<string> settingsIssues)
+        {
+            if (settingsIssues == null)
+            {
+                issues.Add(name + " is missing.");
+            }
+            else
+            {
+                issues.AddRange(settingsIssues);
+            }
+        }
+    }
 }
